Reading the version name and reading the workspace each carry their own copy of opening the stored name and swallowing failures. The two can drift apart. Have that rule live in one place, with the same results for callers as today.

The getter that produces the version name declares an `ipWorkspace`, calls `m_ipName.Open() as IWorkspace` inside a try and ignores any exception. The `Workspace` getter does the same: it opens `m_ipName`, casts, and gives null when that fails. So the decision that a failed open means no workspace is written twice. If someone later narrows the catch or changes how the name is opened in one getter, the other silently keeps the old behaviour.

The `Workspace` getter already has the contract the version lookup needs, namely an open workspace or null, so I read `this.Workspace` there instead of adding a separate helper that would only wrap the same call. Once that getter is the single place that opens the name for both reads, its local variable serves no purpose: it is set to null, assigned and returned at once. Returning the cast expression directly says the same thing with less to follow.

I keep the `null != m_ipName` check in front of the version lookup. The `Workspace` getter copes with a null name only by letting the call fail inside its try, and there is no reason to raise and swallow an exception where a plain check already avoids it. The `null != ipWorkspace` check also stays, since null is still how a failed open shows up. One point to check is whether any derived class replaces `Workspace`; if so, its version name would now follow that replacement, which is probably what one would want.

Take a stored name whose `Open` throws. Today the local catch leaves `ipWorkspace` null and the version name is ""; afterwards `this.Workspace` returns null and the result is still "". For a name that opens to a versioned workspace, both forms reach the null check with an open workspace and give its version name. A test should pin down those two cases plus a null stored name, which gives a null workspace and an empty version name.

@@ -81,17 +81,9 @@
             {
                 if (null != m_ipName)
                 {
-                    IWorkspace ipWorkspace = null;
-
-                    try
-                    {
-                        // Open failures are swallowed; only a versioned workspace gives a version
-                        // name, otherwise the result is "".
-                        ipWorkspace = m_ipName.Open() as IWorkspace;
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    // Workspace is null when the open fails; only a versioned workspace gives a
+                    // version name, otherwise the result is "".
+                    IWorkspace ipWorkspace = this.Workspace;
 
                     if (null != ipWorkspace)
                     {
@@ -109,13 +101,11 @@
         {
             get 
             {
-                IWorkspace ipWorkspace = null;
                 try
                 {
                     // A null stored name fails inside the try and, like any open failure, yields
                     // null.
-                    ipWorkspace = m_ipName.Open() as IWorkspace;
-                    return ipWorkspace;
+                    return m_ipName.Open() as IWorkspace;
                 }
                 catch (System.Exception){}
 
